Initialize-IdsProfileConjunctionOperator can only produce one lone conjunction operator per call. Conjunctions exist to sit between profile criteria, so anyone with several criteria has to build the operators separately and interleave them by hand, which is tedious and easy to get wrong at the ends of the list. Let the cmdlet take the criteria themselves, by pipeline or through an optional `Criteria` parameter, and return them in order with a conjunction operator between each neighbouring pair. A single criterion should come back without an operator. Calls that pass no criteria must keep returning one operator.

Today the cmdlet takes two required values, Operator and ResourceType, builds one model from them and writes it out. ResourceType carries only `Mandatory = true`, and the header describes nothing beyond those two parameters, so there is no way to hand the cmdlet the things the conjunction is meant to connect. The class deals with a single operator, while the useful result is usually a sequence in which operators alternate with criteria. The interleaving falls to every script that needs it, and the usual slip is an operator too many at the start or the end.

I want the joining to live here because this cmdlet already knows how to make the operator. An optional `Criteria` parameter typed as an array of IdsProfileCriteria covers both ways of calling: piping binds each object as a one-element array, and naming the parameter passes the whole list at once. That type is already in use in this class, since ResourceType is declared with its nested enum. A separate join cmdlet would have to repeat Operator and ResourceType, and a switch that changes the output mode would add nothing that the presence of criteria does not already say.

To avoid two copies of the construction code, I turn the body of ProcessRecord into a private NewConjunctionOperator method that returns the model where it now calls WriteObject. ProcessRecord then only decides what to write. Without criteria it writes one operator, exactly one per call as before. With criteria it walks them, and before every criterion except the first it writes a newly built operator. Building a fresh one for each gap matters because the model is mutable; if the same instance filled every gap, a later change to one would silently alter all the others.

The detail that needs care is that piped input arrives over several ProcessRecord calls, so "first" cannot be a loop index. I keep a `_CriterionWritten` field that survives between records and turns true after the first criterion goes out. Writing the operator ahead of the next criterion, and not behind the current one, also means I never need to know whether more input is coming, so no EndProcessing and no buffering are required. The `_CriteriaSpecified` flag follows the existing setter pattern and separates a caller who passed an empty list from one who passed nothing.

Take three criteria `$a, $b, $c` piped in with some operator value. Under the present lines nothing accepts pipeline input, so PowerShell reports a binding error for each object and no joined list appears. Under the new lines the output is five objects: `$a`, an operator, `$b`, another operator, `$c`. Passing only `$a` gives back `$a` alone. Passing neither pipeline input nor `Criteria` gives one operator, as now.

An explicitly empty list writes nothing, which is the sensible join of no items. Null entries are rejected at binding by ValidateNotNull, so a null never lands in the sequence. If the input already contains conjunction operators they are passed through like any other criterion and end up next to the new ones; I leave that alone, because guessing which operators to drop would hide a caller's mistake. Should validation of an operator fail, the ArgumentException still stops the cmdlet, but in a join the first criterion has already been written by then. That seems acceptable for a streaming cmdlet.

The declared output type has to mention IdsProfileCriteria as well, since the cmdlet now emits criteria, and the comments that credit ProcessRecord with copying values need to name the right place. Tests should pin the order and count for three criteria both piped and passed as an array, the single criterion, the empty list, the call without criteria, and that the operators in two different gaps are distinct objects with the requested Operator and ResourceType.

@@ -1,9 +1,10 @@
 /*
  * Builds an IdsProfileConjunctionOperator model from two required cmdlet parameters and writes it
  * to the pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord copies only the flagged values onto a new model and runs the model's Validate. It
- * then either reports every validation message as an error and throws ArgumentException, or emits
- * the object.
+ * NewConjunctionOperator copies only the flagged values onto a new model and runs the model's
+ * Validate. It then either reports every validation message as an error and throws
+ * ArgumentException, or returns the object. ProcessRecord writes that one object, or, when
+ * Criteria is given, writes the criteria with a new operator between each two neighbours.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System.Linq;
@@ -15,7 +16,7 @@
     /// </summary>
 
     [Cmdlet(VerbsData.Initialize,"IdsProfileConjunctionOperator",ConfirmImpact=ConfirmImpact.None)]
-    [OutputType(typeof(IdsProfileConjunctionOperator))]
+    [OutputType(typeof(IdsProfileConjunctionOperator), typeof(IdsProfileCriteria))]
     public class InitializeIdsProfileConjunctionOperator : PSCmdlet {
 
         /// <summary>
@@ -26,8 +27,8 @@
         public EvteTo.Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator.OperatorEnum Operator { get { return _Operator; } set { _Operator = value; _OperatorSpecified = true; } }
         private EvteTo.Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator.OperatorEnum _Operator;
         /// <summary>
-        /// Set only by the Operator setter, so ProcessRecord copies Operator onto the model only
-        /// when PowerShell bound the parameter.
+        /// Set only by the Operator setter, so NewConjunctionOperator copies Operator onto the
+        /// model only when PowerShell bound the parameter.
         /// </summary>
         private bool _OperatorSpecified;
         /// <summary>
@@ -38,8 +39,36 @@
         public EvteTo.Bindings.Nsx.Policy.Model.IdsProfileCriteria.ResourceTypeEnum ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
         private EvteTo.Bindings.Nsx.Policy.Model.IdsProfileCriteria.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
+        /// <summary>
+        /// Criteria to join. They are written in order with a conjunction operator between each
+        /// two neighbours. Without this parameter a single operator is written.
+        /// </summary>
+
+        [Parameter(ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.IdsProfileCriteria[] Criteria { get { return _Criteria; } set { _Criteria = value; _CriteriaSpecified = true; } }
+        private EvteTo.Bindings.Nsx.Policy.Model.IdsProfileCriteria[] _Criteria;
+        private bool _CriteriaSpecified;
+        /// <summary>
+        /// Kept across ProcessRecord calls, because piped criteria arrive one record at a time.
+        /// </summary>
+        private bool _CriterionWritten;
 
         protected override void ProcessRecord() {
+            if (!_CriteriaSpecified) {
+                WriteObject(NewConjunctionOperator());
+                return;
+            }
+            foreach (var criterion in Criteria) {
+                if (_CriterionWritten) {
+                    WriteObject(NewConjunctionOperator());
+                }
+                WriteObject(criterion);
+                _CriterionWritten = true;
+            }
+        }
+
+        private IdsProfileConjunctionOperator NewConjunctionOperator() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator");
             var obj = new IdsProfileConjunctionOperator() ;
             if (_ResourceTypeSpecified) {
@@ -58,7 +87,7 @@
                 }
                 throw new System.ArgumentException();
             } else {
-                WriteObject(obj);
+                return obj;
             }
         }
     }
